Stair blocks are drawn as two steps, but their collision shape is always a single ramp. Anything resting on or aimed at a stair therefore meets a surface that sinks up to half a block below the tread the player sees. The ramp is right for smooth walking, so it has to stay the default and existing stair definitions must behave exactly as they do now. Whoever defines a stair block should be able to choose, per block, collision that follows the two visible steps, including the front of the low step and both sides.

The collider methods of C1StairTextureBlockData describe a different solid from the one the player sees. The top is one slope from the upper edge at z = +0.5 down to the bottom edge at z = -0.5, and each side is a triangle beneath it. The comment on the top method says outright that it is not the two treads. Nothing in the constructor lets a block definition ask for anything else, since it takes only two tile positions and an SBlockInfo.

The ramp is a sensible default, because a slope is much easier to walk up than a half-block ledge. It is a poor fit for anything that should rest on a tread or hit the riser. On the slope, height equals z. At z = 0.25 the present collision surface is at y = 0.25, while the upper tread is at y = 0.5. At z = -0.25 it is at y = -0.25, while the lower tread is at y = 0. The gap grows to half a block at the front of each tread, so an object there would look sunk into the stair.

I want this to be a choice made when the block is constructed, held in a readonly field like the two tile positions. An optional last constructor parameter, pSteppedCollider, defaulting to false, does that. The program builds its stair with three arguments, and that call keeps compiling and gets the ramp. Carrying the choice in SBlockInfo would be the other natural route, but that type describes settings for blocks in general, and this one only means something for a stair.

Simply forwarding the collider methods to the visible ones is tempting, since the outline is the same. It would be wrong: the visible faces append UVs after their vertices, whereas the collider calls pass an extra false and add none. Mixing the two would probably leave the UV list out of step with the vertices. So the stepped shape needs its own quads, sent through the same seven-argument call with that trailing false.

For the top, I can treat the stair as a profile walked from back to front: upper tread, riser, lower tread, front. Each piece is a strip spanning x from -0.5 to +0.5 between two (y, z) points, and each starts where the last one ended. A small private helper, AddColliderStrip, takes those two points, so FaceDataUpCollider makes four short calls instead of spelling out sixteen corners. The strips run through (0.5, 0.5), (0.5, 0), (0, 0), (0, -0.5) and (-0.5, -0.5), which makes it easy to see that there is no hole in the profile.

The front of the low step deserves care. With the ramp there is no front at all, because the slope already reaches the bottom edge at z = -0.5. With steps there is a wall from y = -0.5 to y = 0, and leaving it out would let things enter the stair from the front. I emit it from the top method, since that method already covers everything between the upper back edge and the lower front edge. The whole walkable surface then still appears or disappears together, as the slope does.

The sides need the L instead of the triangle. Each becomes a full-height strip over z from 0 to 0.5 and a quarter square over z from -0.5 to 0 and y from -0.5 to 0. East and west differ in corner order, so that both face outward: east starts at the low corner and goes up, west starts at the high corner and goes down. A shared helper with a swap flag would hide exactly the thing a reader needs to check, so I write those corners out. The back and the bottom are full squares for either solid, so they need no choice.

With the option on, the two sample points change as intended. At z = 0.25 the top surface is at y = 0.5, and at z = -0.25 it is at y = 0. With it off, every collider method falls through to the code it runs today and the heights stay at 0.25 and -0.25. All new corners go through CUtility.Rotate with pDirections, so turned stairs should follow the same rotation as the ramp.

One thing still has to be checked by whoever turns this on: the block's SBlockInfo must lead to a mesh collider built from these methods. The flags hasMeshCollider and hasSameColliderGeometry probably decide that. I leave them alone, because silently overriding a block's settings from this option would be surprising.

A test should pin the default first: a stair built with three arguments yields one quad for the top and one triangle per side. With the option on, it should expect four quads for the top and two per side, no UVs, and outward normals on all of them. A turned stair is worth including, as is a check that neighbouring strips share their edge at z = 0.

@@ -4,7 +4,7 @@
  * methods build that stepped outline from full, half and quarter quads. Each quad's corners are
  * rotated by CUtility.Rotate with pDirections and offset by pos, and its UVs are appended straight
  * after its vertices. The Collider methods instead trace a single ramp, with a sloped top and
- * triangular sides, and add no UVs.
+ * triangular sides, unless steppedCollider asks for the two steps; either way they add no UVs.
  */
 namespace CraftingDead
 {
@@ -23,12 +23,19 @@
         private readonly CPosition2 spritePos;
 
         /// <summary>
+        /// True when collision follows the two steps, false when it is the ramp.
+        /// </summary>
+        private readonly bool steppedCollider;
+
+        /// <summary>
         /// SBlockInfo.transparent becomes hasEmptySpaces; the other settings copy across by name.
-        /// </summary>
-        public C1StairTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+        /// pSteppedCollider swaps the collision ramp for the two visible steps.
+        /// </summary>
+        public C1StairTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, SBlockInfo pBlockInfo, bool pSteppedCollider = false)
         {
             this.texPos = pTexPos;
             this.spritePos = pSpritePos;
+            this.steppedCollider = pSteppedCollider;
 
             this.maxHealth = pBlockInfo.maxHealth;
             this.hasBoxCollider = pBlockInfo.hasBoxCollider;
@@ -228,11 +235,37 @@
         }
 
         /// <summary>
+        /// One full-width collision quad between two (y, z) points of the stepped profile, which
+        /// is walked from the back of the stair to the front.
+        /// </summary>
+        private void AddColliderStrip(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float pFromY, float pFromZ, float pToY, float pToZ)
+        {
+            pMeshData.AddVerticesAndTriangles(
+                pos + CUtility.Rotate(-0.5f, pFromY, pFromZ, ref pDirections),
+                pos + CUtility.Rotate(0.5f, pFromY, pFromZ, ref pDirections),
+                pos + CUtility.Rotate(0.5f, pToY, pToZ, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, pToY, pToZ, ref pDirections),
+                pGenerateColliders, this.containsAlpha, false);
+        }
+
+        /// <summary>
         /// Collision top is the single slope from the top edge at z = +0.5 to the bottom edge at z
-        /// = -0.5, not the two treads. The collider calls pass an extra false and add no UVs.
+        /// = -0.5, not the two treads, unless steppedCollider is set. The collider calls pass an
+        /// extra false and add no UVs.
         /// </summary>
         public override void FaceDataUpCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
+            if (this.steppedCollider)
+            {
+                // Upper tread, riser, lower tread, then the front of the low step, which the slope
+                // does not have.
+                this.AddColliderStrip(pos, pMeshData, ref pDirections, pGenerateColliders, 0.5f, 0.5f, 0.5f, 0f);
+                this.AddColliderStrip(pos, pMeshData, ref pDirections, pGenerateColliders, 0.5f, 0f, 0f, 0f);
+                this.AddColliderStrip(pos, pMeshData, ref pDirections, pGenerateColliders, 0f, 0f, 0f, -0.5f);
+                this.AddColliderStrip(pos, pMeshData, ref pDirections, pGenerateColliders, 0f, -0.5f, -0.5f, -0.5f);
+                return;
+            }
+
             pMeshData.AddVerticesAndTriangles(
                 pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
@@ -269,22 +302,57 @@
 
         /// <summary>
         /// Triangle on x = +0.5 under the collision slope, with the same corners as the oblique
-        /// block's east face.
+        /// block's east face. With steppedCollider it is an L of two quads instead.
         /// </summary>
         public override void FaceDataEastCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
-            pMeshData.AddVerticesAndTriangles(
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
-                pGenerateColliders, this.containsAlpha, false);
-        }
-
-        /// <summary>
-        /// Mirror triangle on x = -0.5 that closes the ramp shape on the west side.
+            if (this.steppedCollider)
+            {
+                pMeshData.AddVerticesAndTriangles(
+                    pos + CUtility.Rotate(0.5f, -0.5f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, 0.5f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
+                    pGenerateColliders, this.containsAlpha, false);
+                pMeshData.AddVerticesAndTriangles(
+                    pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, 0f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(0.5f, -0.5f, 0f, ref pDirections),
+                    pGenerateColliders, this.containsAlpha, false);
+                return;
+            }
+
+            pMeshData.AddVerticesAndTriangles(
+                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, 0.5f, 0.5f, ref pDirections),
+                pGenerateColliders, this.containsAlpha, false);
+        }
+
+        /// <summary>
+        /// Mirror triangle on x = -0.5 that closes the ramp shape on the west side, or the mirrored
+        /// L with steppedCollider.
         /// </summary>
         public override void FaceDataWestCollider(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders)
         {
+            if (this.steppedCollider)
+            {
+                pMeshData.AddVerticesAndTriangles(
+                    pos + CUtility.Rotate(-0.5f, 0.5f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, -0.5f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
+                    pGenerateColliders, this.containsAlpha, false);
+                pMeshData.AddVerticesAndTriangles(
+                    pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, -0.5f, 0f, ref pDirections),
+                    pos + CUtility.Rotate(-0.5f, 0f, 0f, ref pDirections),
+                    pGenerateColliders, this.containsAlpha, false);
+                return;
+            }
+
             pMeshData.AddVerticesAndTriangles(
                 pos + CUtility.Rotate(-0.5f, 0.5f, 0.5f, ref pDirections),
                 pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
